The 识别结果 page can query a camera's stored plate results into the grid, but there is no way to take them out of the tool. Users who want to check or archive results in a spreadsheet have to retype them. The page should let users save the rows currently shown to a CSV file of their choice. The Chinese text must survive, and the outcome should be reported in the log.

Today the results page has a plate box and a 查询 button. OnQuery binds whatever shown.QueryPlateResult returns to gridResults through DataSource, and that grid is read-only. The data can be looked at and nothing more. The grid already holds exactly what the user filtered for, so exporting means writing out what it displays. Going back to the camera or the query would not be simpler and could give different rows. The button sits next to 查询 and acts on the grid's contents, not on the current camera. That means it works even after the user switches cameras, as long as rows are still shown.

I write the grid's visible columns in DisplayIndex order, with HeaderText as the first line, then one line per DataGridViewRow. Each cell goes through Convert.ToString, so a null value becomes an empty field rather than throwing. The grid is made with AllowUserToAddRows = false, so there is no trailing new row to skip. Fields are quoted only when they need it: when they contain a comma, a double quote, or a line break. Inner quotes are doubled. A plate text of 京A12345 is written as is. A comment such as 入口,东 becomes "入口,东", and a value like 6"x becomes "6""x". Without this, a stray comma would shift every later column on that line.

Encoding matters because the headers and plate texts are Chinese. File.WriteAllLines with Encoding.UTF8 writes a byte order mark, and spreadsheet programs use it to detect UTF-8. The default overload writes no mark, and the file often opens garbled. That needs System.Text, so the import is part of the change.

There are three edge cases. When the grid is empty, no dialog opens, and only a 没有可导出的识别结果。 line is logged. When the user cancels the SaveFileDialog, nothing happens. Writing can fail, for example because the file is open elsewhere or the folder is read-only. I catch that exception and log it as 导出识别结果失败: followed by its message, the same way OnPlayVideo reports its failures, instead of letting it reach the message loop. On success the log names the row count and the path. Everything here runs on the UI thread from a button click, so Log's marshalling is not needed but does no harm.

A test should pin down a few things. The first line is the headers in display order. A cell containing a comma or a quote round-trips through the quoting rule. A null cell becomes an empty field. The file starts with the UTF-8 mark. The tests probably drive the form directly, so the quoting helper is easiest to cover on its own, and the dialog path is left to a manual check.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Seltedex.DeviceSDK;
 using Seltedex.SmartDevice;
@@ -298,6 +299,7 @@
             FlowLayoutPanel resultTools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             AddField(resultTools, "车牌:", textPlate);
             AddButton(resultTools, "查询", OnQuery);
+            AddButton(resultTools, "导出", OnExportResults);
             pageResults.Controls.Add(gridResults);
             pageResults.Controls.Add(resultTools);
 
@@ -881,6 +883,44 @@
         }
 
         /// <summary>
+        /// Writes the rows now in gridResults to a CSV file, one line per row under a line of
+        /// column headers, in the grid's visible column order.
+        /// </summary>
+        private void OnExportResults(object sender, EventArgs e)
+        {
+            if (gridResults.Rows.Count == 0)
+            {
+                Log("没有可导出的识别结果。");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV文件|*.csv|所有文件|*.*", FileName = "识别结果.csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                DataGridViewColumn[] columns = gridResults.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+                List<string> lines = new List<string> { string.Join(",", columns.Select(c => CsvField(c.HeaderText))) };
+                foreach (DataGridViewRow row in gridResults.Rows)
+                    lines.Add(string.Join(",", columns.Select(c => CsvField(Convert.ToString(row.Cells[c.Index].Value)))));
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese texts.
+                    File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                    Log(string.Format("已导出{0}条识别结果到{1}。", gridResults.Rows.Count, dialog.FileName));
+                }
+                catch (Exception ex)
+                {
+                    Log("导出识别结果失败:" + ex.Message);
+                }
+            }
+        }
+
+        private static string CsvField(string text)
+        {
+            // Quoted, with inner quotes doubled, only when it holds a comma, quote or line break.
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// The holder disposes its image at the next frame, so the box gets a copy.
         /// </summary>
         private void ShowImage(PictureBox box, Bitmap bitmap)
